Swipe momentum, the springy ends and the waypoint approach in the camera all advance by a fixed amount per rendered frame, so the camera feels different on every device. The same flick coasts about twice as far at 30 fps as at 60, and waypoints are reached sooner on faster displays. Movement should depend on real time instead, so that a given gesture or target gives the same result at any ordinary frame rate. The existing tuning values must keep their present feel at 60 fps, dragging must still follow the finger, and movement must keep working while the game is paused.

The smooth swipe moves the camera by adding m_speed to m_currentPointFraction once per Update, and then multiplies m_speed by m_damping. Neither step looks at the time that has passed, so m_speed is really a fraction per rendered frame and m_damping is a loss per rendered frame. The springy ends have the same property, because m_bounceSpring closes its share of the gap each frame. The fixed-points approach does too, and its own comment says that the step is per frame, not per second.

The drag itself is not the problem. SmoothSwipeInput turns the pixel delta since the last reading into a speed, and that speed is added once, so the total travel during a drag is the sum of the deltas whatever the frame rate. The trouble begins on release, when the last per-frame delta becomes momentum. At a low frame rate that delta is larger, and it is then damped fewer times per second, so both effects push the same way.

Take a finger that moves the fraction at 0.6 per second and lets go at 0.3, with m_damping at 0.95 and both ends out of reach. At 60 fps the last delta is 0.01 and the coast sums to 0.01 / 0.05, which is 0.2, so the camera settles near 0.5. At 30 fps the delta is 0.02, the coast sums to 0.4 and the camera settles near 0.7. At 120 fps it is 0.005, giving 0.1 and a stop near 0.4.

I want the inspector values to keep their meaning, since scenes probably carry tuned numbers for them. Converting damping and spring to per-second constants would force every one of those to be retuned. So I define the values as amounts per reference frame and measure real time in reference frames. With a reference rate of 60, a 60 fps frame counts as one and the formulas reduce to the present ones, apart from rounding and out-of-range settings. The rate is a public field, m_referenceFrameRate, so a scene that was tuned at 30 fps can say so and get its old feel back.

With m_speed held as a fraction per reference frame, the drag must divide its delta by the number of reference frames just elapsed. In the example above, 30 fps gives 0.02 / 2 and 120 fps gives 0.005 / 0.5, and both come to 0.01, the same as at 60 fps. The movement then multiplies by that same count, so the camera still travels exactly the finger's delta during the drag. For this to hold, input and movement have to use one shared number, which is why I compute m_elapsedFrames once at the top of Update.

Scaling the coast by elapsed frames alone is not quite enough. Speed falls during the frame, so speed times time overshoots on long frames and undershoots on short ones. The damped travel is a geometric series, and its sum over n frames is (1 - d^n) / (1 - d). That expression is 1 for a single reference frame, and it composes exactly when a span is cut into pieces. The coast in the example therefore totals 0.2 at 30, 60 and 120 fps. A damping of exactly 1 makes the formula divide by zero, so that case returns n directly.

Blends that close part of a gap compose in the same way: after n frames the share closed is 1 - (1 - f)^n. In fixed-points mode, take a gap of 0.5 and m_lerpFraction at 0.1. Over a thirtieth of a second, 60 fps today leaves 0.405 after two frames, 30 fps leaves 0.45 after one, and 120 fps leaves about 0.328 after four. With the exponent, all three leave 0.405.

The end zones are harder, because outward speed is scaled by how deep the camera sits, and that depth changes while the pull acts. No simple closed form covers both. I therefore split a coasting frame into steps of at most one reference frame. A 30 fps frame then runs the same two steps that 60 fps would run in two updates, so the two agree inside the zones too. Rates above 60 use fractional steps there, which are very close but not identical, and I accept that.

A drag is deliberately not split. If it were, the depth scaling of one step would shrink the speed used by the next, and within an end zone the camera would receive less than the finger's delta. While m_smoothSwiping is set, the whole frame is taken as a single step. The finger's movement lands in full, and the pull follows with its strength raised to the elapsed count.

The choice of clock matters. Per-frame movement ignores the time scale today, so swiping works even while the scale is zero. Switching to Time.deltaTime would freeze the camera during a pause and would make the drag divide by zero. I use Time.unscaledDeltaTime, which keeps movement alive. If it ever reports zero or less, I count the frame as one reference frame, which is what the code does now.

Unscaled time can also be very long after a hitch or when the application resumes. Without a limit, one such frame would finish a whole coast at once and would run many steps. I cap the time considered at 0.1 seconds, which is six reference frames at the default rate. Below 10 fps momentum therefore runs slower than real time, which seems a better outcome than a jump. The cap does not affect the drag, because the same capped count divides and then multiplies the delta.

Raising a negative number to a fractional power gives NaN, so the bases need care. Blend fractions are clamped to between 0 and 1, and a negative damping is treated as 0. This means that a spring or lerp fraction above 1 no longer overshoots its goal but lands on it. I think such settings are unlikely, and the result is easier to reason about. Damping above 1 still accelerates as it does now. The depth ratios in the zones start from a clamped position, so they stay at zero or above.

Nothing public changes its name or type; the only public addition is the reference rate. SuspendOptionsScript saves CurrentFraction and later writes it back, and that value remains a plain fraction from 0 to 1 of the path's length, so the saved position means what it did before. Only the unit of the private m_speed differs away from 60 fps. A speed of zero still means at rest, so any code that clears it keeps working.

A test should release the same speed from mid-path at target frame rates of 30 and 60 and check that the resting fractions agree within a small tolerance, then do the same from inside an end zone. A fixed-points run should compare the remaining gap after equal real time. A drag should move the camera by the finger's delta at either rate away from the ends, and a check at time scale zero should show that a coast still finishes. One limit stays: release speed still comes from the last reading alone, so an uneven touch stream can still vary it.

@@ -6,6 +6,10 @@
  * fraction (fixed points). A tracked object, when set, then overrides the fraction by snapping to
  * the nearest point on the target spline. SetOnSpline turns the fraction into camera and marker
  * positions.
+ *
+ * Swipe momentum, the springy ends and the fixed-points approach are tuned in amounts per reference
+ * frame. Update measures how many reference frames of real time have passed, and those amounts are
+ * scaled by that count, so movement does not depend on the rendered frame rate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,14 +23,28 @@
 	public GameObject m_camera;
 	public GameObject m_targetMarker;
 	public int m_initialPointIndex = 0;
+	/// <summary>
+	/// Share of the remaining gap closed per reference frame in fixed-points mode, from 0 to 1.
+	/// </summary>
 	public float m_lerpFraction = 0.1f;
 	public AnimationCurve m_targetSwitchCurve;
 
 	public bool m_smoothSwipe = true;
 	public float m_smoothSpeedScale = 0.2f;
+	/// <summary>
+	/// Share of the swipe speed kept per reference frame once the finger is released.
+	/// </summary>
 	public float m_damping = 0.95f;
 	public float m_bounceDistance = 0.5f;
+	/// <summary>
+	/// Share of the gap to the bounce boundary closed per reference frame, from 0 to 1.
+	/// </summary>
 	public float m_bounceSpring = 0.1f;
+	/// <summary>
+	/// Frame rate at which the per-frame values above are tuned. At this rate they apply exactly
+	/// as written; at any other rate they are scaled to give the same movement in real time.
+	/// </summary>
+	public float m_referenceFrameRate = 60f;
 	public float m_targetSwitchTime = 0.5f;
 	public bool m_allowSwiping = true;
 
@@ -43,6 +61,9 @@
 	private bool m_targetLocking;
 	private int m_swipeFinger;
 	private float m_lastX;
+	/// <summary>
+	/// Smooth-swipe speed, as a fraction of the path per reference frame.
+	/// </summary>
 	private float m_speed;
 	private float m_targetTimeElapsed;
 	/// <summary>
@@ -54,6 +75,15 @@
 	/// Sentinel finger index meaning no finger owns the swipe.
 	/// </summary>
 	private int m_invalidFinger = 1000;
+	/// <summary>
+	/// Longest real time, in seconds, that one Update may account for. It keeps a hitch or a
+	/// resumed application from finishing a whole movement in a single jump.
+	/// </summary>
+	private const float m_maxStepTime = 0.1f;
+	/// <summary>
+	/// Real time covered by the current Update, counted in reference frames. Always above zero.
+	/// </summary>
+	private float m_elapsedFrames = 1f;
 
 	public GameObject m_trackThis;
 
@@ -75,6 +105,9 @@
 
 	private void Update()
 	{
+		// Measured once, so that the drag speed and the movement made from it use the same count.
+		UpdateElapsedFrames();
+
 		if(m_allowSwiping)
         {
 			UpdateInput();
@@ -110,6 +143,26 @@
 			m_startPointFraction = m_currentPointFraction;
 			SetOnSpline(m_currentPointFraction);
 		}
+	}
+
+	private void UpdateElapsedFrames()
+	{
+		// Unscaled time keeps the camera movable while the time scale is zero.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, m_maxStepTime);
+		if (elapsed <= 0f)
+		{
+			// With no measurable time, the update counts as one reference frame.
+			m_elapsedFrames = 1f;
+			return;
+		}
+		m_elapsedFrames = elapsed * Mathf.Max(m_referenceFrameRate, 1f);
+	}
+
+	private static float BlendOverFrames(float blendPerFrame, float frames)
+	{
+		// Closing a share of a gap each frame leaves (1 - share)^frames of it. For example, 0.1
+		// over 2 frames leaves 0.81, so the combined share is 0.19.
+		return 1f - Mathf.Pow(1f - Mathf.Clamp01(blendPerFrame), frames);
 	}
 
 	void UpdateInput()
@@ -197,7 +250,9 @@
 		}
 		else
 		{
-			m_speed = -cameraX * m_smoothSpeedScale;
+			// The delta covers the whole update, so it is divided by the elapsed reference frames.
+			// The movement multiplies by the same count, which keeps the camera on the finger.
+			m_speed = -cameraX * m_smoothSpeedScale / m_elapsedFrames;
 		}
 		m_lastX = touchInfo.Position.x;
 	}
@@ -292,9 +347,10 @@
 
 	private void UpdateCameraPositionFixedPoints()
 	{
-		// Each frame closes m_lerpFraction of the remaining gap. For example, a gap of 0.5 with
-		// 0.1 moves 0.05. The step is per frame, not per second.
-		m_currentPointFraction += (m_targetPointFraction - m_currentPointFraction) * m_lerpFraction;
+		// Each reference frame closes m_lerpFraction of the remaining gap. For example, a gap of
+		// 0.5 with 0.1 moves 0.05 in one reference frame and 0.095 in two.
+		float blend = BlendOverFrames(m_lerpFraction, m_elapsedFrames);
+		m_currentPointFraction += (m_targetPointFraction - m_currentPointFraction) * blend;
 		SetOnSpline(m_currentPointFraction);
 	}
 
@@ -318,39 +374,72 @@
 
 	private void UpdateCameraPositionSmoothSwipe()
 	{
-		m_currentPointFraction += m_speed;
-		m_currentPointFraction = Mathf.Clamp01(m_currentPointFraction);
-
 		// The bounce zone is m_bounceDistance expressed as a fraction of the target spline's
 		// length. For example, 0.5 on a 10-unit path gives 0.05.
 		float bounceFraction = (!(m_targetSpline != null)) ? 0f : (m_bounceDistance / m_targetSpline.m_totalDistance);
+
+		float remainingFrames = m_elapsedFrames;
+		while (remainingFrames > 0f)
+		{
+			// A drag has to land the finger's whole delta, so it is applied in one step. Coasting
+			// is split into steps of at most one reference frame, because the pull and the speed
+			// scaling in the bounce zones depend on the position reached so far.
+			float stepFrames = m_smoothSwiping ? remainingFrames : Mathf.Min(remainingFrames, 1f);
+			StepSmoothSwipe(stepFrames, bounceFraction);
+			remainingFrames -= stepFrames;
+		}
+		SetOnSpline(m_currentPointFraction);
+	}
+
+	/// <summary>
+	/// Number of frames' worth of travel that the current speed gives over the given number of
+	/// reference frames, allowing for the damping that happens meanwhile.
+	/// </summary>
+	private float GetTravelFrames(float frames)
+	{
+		float damping = Mathf.Max(m_damping, 0f);
+		if (m_smoothSwiping || Mathf.Approximately(damping, 1f))
+		{
+			// The speed does not change during the step.
+			return frames;
+		}
+		// This is the sum 1 + d + d^2 + ... over the frames. For example, 0.95 over 2 frames gives
+		// 1.95, and over 1 frame it gives 1.
+		return (1f - Mathf.Pow(damping, frames)) / (1f - damping);
+	}
+
+	private void StepSmoothSwipe(float frames, float bounceFraction)
+	{
+		m_currentPointFraction += m_speed * GetTravelFrames(frames);
+		m_currentPointFraction = Mathf.Clamp01(m_currentPointFraction);
+
+		float pull = BlendOverFrames(m_bounceSpring, frames);
 		if (m_currentPointFraction < bounceFraction)
 		{
 			// Inside the lower zone the fraction is pulled toward the boundary by m_bounceSpring
-			// of the gap. Outward speed is scaled by depth: at 0.025 inside a 0.05 zone it is
-			// halved.
-			m_currentPointFraction += (bounceFraction - m_currentPointFraction) * m_bounceSpring;
+			// of the gap per reference frame. Outward speed is scaled by depth: at 0.025 inside a
+			// 0.05 zone it is halved per reference frame.
+			m_currentPointFraction += (bounceFraction - m_currentPointFraction) * pull;
 			if (m_speed < 0f)
 			{
-				m_speed *= m_currentPointFraction / bounceFraction;
+				m_speed *= Mathf.Pow(m_currentPointFraction / bounceFraction, frames);
 			}
 		}
 		float upperBounce = 1f - bounceFraction;
 		if (m_currentPointFraction > upperBounce)
 		{
-			m_currentPointFraction += (upperBounce - m_currentPointFraction) * m_bounceSpring;
+			m_currentPointFraction += (upperBounce - m_currentPointFraction) * pull;
 			if (m_speed > 0f)
 			{
 				// This mirrors the lower zone at the top end, measuring depth from 1.
-				m_speed *= (1f - m_currentPointFraction) / bounceFraction;
-			}
-		}
-		SetOnSpline(m_currentPointFraction);
+				m_speed *= Mathf.Pow((1f - m_currentPointFraction) / bounceFraction, frames);
+			}
+		}
 		if (!m_smoothSwiping)
 		{
 			// Damping applies only when no finger is dragging. With 0.95, speed falls by 5% per
-			// frame.
-			m_speed *= m_damping;
+			// reference frame.
+			m_speed *= Mathf.Pow(Mathf.Max(m_damping, 0f), frames);
 		}
 	}
 
